A ride shop cell that is initialized a second time keeps the ride preview from the first time, so the old and new rides are both left in the cell. If the new item's ride cannot be loaded, the old ride stays up as though it belonged to that item. A cell should only ever hold the current item's preview, and no preview or ride reference when none loads.

Initialize loads the ride prefab, instantiates it, stores the transform in _ride and parents it to the cell. It never looks at what _ride held before. On a fresh cell that is fine, but on a cell that already has a preview the field is overwritten while the earlier object stays a child of the cell. Nothing in this path refers to that object any more, so it remains for as long as the cell does.

Take a cell initialized with ride A and then with ride B, both of which load. Under the present lines the cell ends up with two preview children, and _ride points at B only. With the new lines A is detached before B is loaded, so B is the only preview. If B's prefab comes back null instead, the present code skips the block and leaves both A's object and _ride as they were, so the cell shows the wrong ride. Afterwards there is no preview and _ride is null. The shop scene adds a RideShopCell from a prefab and initializes it straight away, and a first initialization behaves as it does today because there is nothing to remove.

The obvious shortcut is to destroy whatever _ride points at. I don't want that, because _ride is a public field that Unity serializes, so a cell prefab could have something assigned there that this code did not create. I keep a separate private reference to the instantiated GameObject and remove only that. Holding the GameObject rather than its transform is also sturdier, since adding UI components to an object can swap its Transform for a RectTransform. Reusing the old instance is no option, because a different item generally means a different prefab.

The removal has to run before the null check on the prefab, otherwise the failed load keeps its stale ride. Destroy only takes effect at the end of the frame, so I also deactivate the old preview and detach it first; otherwise it would still be among the cell's children for the rest of that frame. The early return above the load is untouched, so a call that leaves there changes nothing about the preview. One thing still has to be checked: a new preview is probably switched on a frame later by a helper, and if a cell is initialized twice within one frame, that helper must tolerate an object that has been destroyed in the meantime.

A test should initialize one cell with two different rides and assert, in the same frame, that only the second preview is a child of the cell and that _ride refers to it. A second case should follow a loadable ride with one whose prefab is missing and expect no preview child and a null _ride. A third should confirm that a single initialization still yields exactly one preview, and that an object assigned to _ride beforehand is not destroyed.

@@ -20,6 +20,27 @@
     [SerializeField]
     private Text _boostSpeed;
 
+    // The preview instantiated by this cell. Kept apart from _ride, which can also be assigned from
+    // outside, so that only an object created here is ever destroyed.
+    private GameObject _ridePreview;
+
+    private void RemoveRidePreview()
+    {
+        if(_ridePreview == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the old preview is hidden and
+        // detached first to keep it from sharing the cell with its replacement.
+        _ridePreview.SetActive(false);
+        _ridePreview.transform.SetParent(null);
+        Destroy(_ridePreview);
+
+        _ridePreview = null;
+        _ride = null;
+    }
+
     public override void Initialize(ResourceItem resItem, Scene_Shop scene)
     {
         if(resItem != null)
@@ -34,10 +55,14 @@
             return;
         }
 
+        // Done before loading, so a ride without a prefab does not keep the previous item's preview.
+        RemoveRidePreview();
+
         GameObject prefab = Utility.LoadResource(string.Format(PREFAB_PATH, ResourceManager.Get().GetRidePrefabName(resItem)), typeof(GameObject), true) as GameObject;
         if(prefab != null)
         {
-            _ride = ((GameObject)Instantiate(prefab)).transform;
+            _ridePreview = (GameObject)Instantiate(prefab);
+            _ride = _ridePreview.transform;
             _ride.SetParent(transform);
             // Sibling index 0 makes Unity UI draw the preview before the cell's other children, so
             // it sits behind them.
